When an admin is edited, there is no dependable way to ask whether a different admin already uses the same un. The lookup by un may simply return the admin being edited. Provide a lookup that ignores a given admin, leaving the existing one unchanged.

GetadminByUn selects every row whose un equals the parameter, and each matching row replaces el, so the caller gets one admin: the last row read. That suits a plain lookup by name, but not the question an edit form asks, which is whether anyone else holds this name. Comparing the returned Id with the one being edited is not enough, because a second holder read earlier is overwritten and never reaches the caller.

Suppose rows 3 and 7 both have un "root" and are read in that order. While 7 is being edited, GetadminByUn("root") returns 7, which looks like no conflict. GetOtheradminByUn("root", 7) returns 3, the real clash. If only row 3 has that name, the present method returns 3, while GetOtheradminByUn("root", 3) returns null, so the name is free for that admin.

The exclusion belongs in the query, since by the time el comes back the other matches are gone. Returning a list of all matches would also work, but it leaves every caller to filter out the same row. I move the query into a private FindByUn with a nullable exceptId and keep both public methods as thin calls to it, so the reading code stays in one place. Null rather than 0 means no exclusion, so no id value gets a special meaning. The extra condition and its @id parameter are added only when an id is given, so GetadminByUn sends the same statement as before. Callers rely on it to find an admin by name and to get null once that admin is deleted, and both still hold.

A null name is still sent as an empty string, in both lookups. If several other admins share the name, the last one read comes back, which is enough to show a clash. Tests should pin down the two-holder case from each side, the single holder giving null, and GetadminByUn still finding that single holder. The header comment also has to mention the second lookup.

@@ -1,8 +1,9 @@
 /*
  * Gives the admin table its basic reads and writes plus a lookup by the un column. Listing, lookup
  * by id, update and insert each go to a new adminService, with des.修改 or des.增加 choosing the
- * write. Delete builds its own statement for DBHelper. GetadminByUn runs a parameterised query
- * over a Commn connection and fills an admin by reflection.
+ * write. Delete builds its own statement for DBHelper. GetadminByUn and GetOtheradminByUn share
+ * one parameterised query over a Commn connection, which fills an admin by reflection; the second
+ * leaves out the row with a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         //登录用户验证
         public admin GetadminByUn(string un)
         {
+            return FindByUn(un, null);
+        }
+
+        //查找un相同的其他用户
+        public admin GetOtheradminByUn(string un, int id)
+        {
+            return FindByUn(un, id);
+        }
+
+        // exceptId, when given, leaves out the row with that id.
+        private admin FindByUn(string un, int? exceptId)
+        {
             admin el = null;
             using (Commn conn = new Commn())
             {
@@ -59,6 +72,11 @@
                 // A null name is sent as an empty string, so it looks for rows whose un is empty
                 // instead of binding NULL.
                 comm.Parameters.AddWithValue("@un", un ?? "");
+                if (exceptId.HasValue)
+                {
+                    comm.CommandText += " and id <> @id";
+                    comm.Parameters.AddWithValue("@id", exceptId.Value);
+                }
                 SqlDataReader read = comm.ExecuteReader();
                 // Each matching row replaces el, so with several matches the last row read is
                 // returned; with no match the result stays null.
